CapabilityFlags.All leaves out Proxy, Web and NetworkStreaming, so masking with it silently drops those capabilities. All should cover every flag the enum defines, with each flag's own value unchanged. It should still be documented that no media here reports these three.

The combination All ends its list of terms at GrowingEssence. Proxy, Web and NetworkStreaming are declared after it, with bits 0x00200000, 0x00400000 and 0x00800000, and none of them is among the terms. So the name promises everything while the value stops at bit 0x00100000. The cause is probably the position: someone checking All against the single flags declared before it never meets these three. Code that uses All as a mask, or builds the complement of a capability set from it, gets a wrong answer for them without any error.

I want the three declared directly after GrowingEssence, with the other single flags, and named as terms of All. Adding the terms alone would give the right value, since an enum member may refer to a later one, but the layout that invites the omission would remain. Writing All as ~0u would also cover them, yet it would claim bits that have no name, and it would abandon the explicit list used here. The remark that no media here reports these flags is still useful, so each member carries it as its own summary, where editor help can show it. The numeric values stay as they are, because they may be stored or passed around as numbers.

Two inputs show the difference. All & Proxy gives None today and gives Proxy, 0x00200000, afterwards. For GrowingEssence | Web, which is 0x00500000, masking with All gives 0x00100000 today, so Web is lost; afterwards the full 0x00500000 comes back. A test should pin that All contains each of the three, and better still that every defined member ANDed with All yields itself, which would also catch the next forgotten flag.

The value of All grows by 0x00E00000, and that is the intended effect. A device that declares All then also claims these three, and a comparison that demands the whole of All becomes stricter; whether any code does either still has to be checked. Enum constants are compiled into the assemblies that use them, so dependents need a rebuild to pick up the new value. The default GetCapabilities in Feature.cs returns CapabilityFlags.None, so that result does not move.

@@ -48,6 +48,18 @@
         /// The clip is a growing file that can be read while it is written.
         /// </summary>
         GrowingEssence          = 0x00100000,
+        /// <summary>
+        /// Part of All, but no media here reports it.
+        /// </summary>
+        Proxy                   = 0x00200000,
+        /// <summary>
+        /// Part of All, but no media here reports it.
+        /// </summary>
+        Web                     = 0x00400000,
+        /// <summary>
+        /// Part of All, but no media here reports it.
+        /// </summary>
+        NetworkStreaming        = 0x00800000,
 
         /// <summary>
         /// Includes both download paths along with every Export flag.
@@ -83,10 +95,9 @@
                                   Video |
                                   VideoCopy |
                                   MultiAudio |
-                                  GrowingEssence,
-        // Members of another version that 021 names; no media here reports them.
-        Proxy                   = 0x00200000,
-        Web                     = 0x00400000,
-        NetworkStreaming        = 0x00800000,
+                                  GrowingEssence |
+                                  Proxy |
+                                  Web |
+                                  NetworkStreaming,
     }
 }
